Pressing a mouse key bound to preset text wipes whatever text the user had on the clipboard. The preset is pasted through the clipboard, and nothing puts the old content back. After a preset paste, the user's previous clipboard text should be restored, so preset keys stop silently discarding what they had copied. A preset pressed twice in quick succession must still paste correctly.

Today EnterPresetText starts an STA thread that runs Clipboard.Clear, Flush, SetText(str), Flush and then SendKeys.SendWait("^{v}"). The caller holds lockTxt and sleeps 300 ms so that successive pastes are spaced out. Nothing reads the clipboard before it is cleared, so whatever the user had copied is lost for good. For example, suppose the clipboard holds "invoice-42" and key_5.preset_txt is "Best regards". Pressing key_5 ("062600") pastes "Best regards", and afterwards the clipboard still holds "Best regards". With the change, the paste is the same, but the clipboard holds "invoice-42" again shortly afterwards.

I read the old text on the same STA thread, before Clear, and only when Clipboard.ContainsText() is true. I keep only text and make no attempt to round-trip a full data object. After Clear, the object returned by GetDataObject no longer carries the data, and copying every format would be far more involved than this page needs. Images or files on the clipboard therefore remain lost, as they are today. I add that limit as a comment. The read has its own try/catch, so a locked clipboard only logs and skips the restore, and the paste still goes ahead. If there was no text, or the text was empty, nothing is restored. WPF's SetText would reject null, and restoring an empty string gains nothing.

SendWait returns once the keystrokes have been processed. The target window may still read the clipboard lazily, so I wait about 100 ms before putting the old text back and flushing it. The harder case is two presses close together. The lock currently releases after a fixed 300 ms. If the restore in the first thread landed after the second thread's SetText, the second Ctrl+V would paste the user's old text instead of the preset. To rule that out, the locked section also waits for the worker thread to finish, with a bound of one second so that a hung SendWait cannot block the notification thread forever. The existing 300 ms spacing stays in place before that wait. In the normal case the worker is done well before then, so the extra wait costs nothing. I considered replacing the sleep entirely with an unbounded Join. That would change the pacing and risks an indefinite stall, so the bounded wait is the safer choice.

Nothing else in the class changes. The keycode routing in PrintPresetText still calls EnterPresetText with the same argument, and the URL and process branches are untouched. The header comment describes the paste path, so it should mention the restore. The comment on the sleep also needs rewording, because the lock now covers the restore too.

A test should pin down three things. After a preset paste with text on the clipboard, the clipboard ends up holding that original text. With an empty clipboard, it ends up holding the preset text, as today. And two back-to-back calls with different presets each paste their own text in order.

@@ -5,7 +5,8 @@
  * refreshes re-run GetCurrentDevice, which rewrites shared static flags in
  * L7DorriRix.Common.Config that RefreshConnectStatus and RefreshBattery then read. Preset-text
  * notifications from the device are routed by keycode to open a URL, start a process, or paste
- * text through the clipboard and a simulated Ctrl+V. Btn_Back_Click removes the subscriptions,
+ * text through the clipboard and a simulated Ctrl+V, after which the user's previous clipboard
+ * text is put back. Btn_Back_Click removes the subscriptions,
  * hides the page and posts GOBACK, so the handlers live only from load until back.
  */
 using HandyControl.Tools.Extension;
@@ -370,6 +371,20 @@
                 // SetText keeps the text on the clipboard after that thread ends.
                 Thread thread = new Thread(() =>
                 {
+                    // Remembers the user's clipboard text so it can be put back after the paste.
+                    // Only text is kept; other clipboard formats are still lost.
+                    string previousText = null;
+                    try
+                    {
+                        if (Clipboard.ContainsText())
+                        {
+                            previousText = Clipboard.GetText();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.logInfo(ex.Message);
+                    }
                     try
                     {
                         Clipboard.Clear();
@@ -377,6 +392,14 @@
                         Clipboard.SetText(str);
                         Clipboard.Flush();
                         System.Windows.Forms.SendKeys.SendWait("^{v}");
+                        if (!string.IsNullOrEmpty(previousText))
+                        {
+                            // Gives the target window a moment to read the preset before the old
+                            // text returns.
+                            Thread.Sleep(100);
+                            Clipboard.SetText(previousText);
+                            Clipboard.Flush();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -385,10 +408,11 @@
                 });
                 thread.TrySetApartmentState(ApartmentState.STA);
                 thread.Start();
-                // The 300 ms sleep happens while the lock is held, so a second call waits at least
-                // that long before starting its own clipboard write. This gives the previous paste
-                // time to run.
+                // The 300 ms sleep and the bounded wait for the paste thread happen while the lock
+                // is held, so a second call cannot write the clipboard before the previous paste
+                // and its restore have finished.
                 Thread.Sleep(300);
+                thread.Join(1000);
             }
         }
         private void Navigation_Navigating(object sender, NavigatingCancelEventArgs e)
